OAuth2ServerApp accepts any combination of settings, and nothing in the class can say whether a registered application makes sense. An app with no name or client id, a redirect URI that is not absolute or that carries a fragment, a zero or negative token lifetime, blank or repeated scope names, a parent that points at itself, or a token lifetime type that is not a defined member all pass through unnoticed and end up serialized. The class should be able to report every such problem in one pass, without throwing and without changing how it serializes.

Today the class is a plain bag of twenty properties with two methods, ToJson and Clone. Neither looks at the values. ToJson serializes whatever is there and parses it back into a JObject, so an application with an empty Name, a null ClientId and an AccessTokenLifetimeInMinutes of 0 produces a JObject just as readily as a well-formed one. The file already imports System.ComponentModel.DataAnnotations, yet it uses nothing from that namespace. That import is the natural home for what is missing: a way for the model to describe its own inconsistencies.

I want a single method on the model that checks the settings that belong to this class and returns every problem it finds rather than stopping at the first one. DataAnnotations already has a type for this, ValidationResult, which carries a message and the member names involved. Returning a List of those lets a caller show all errors at once and map each one back to a property.

The obvious alternative that the import suggests is to implement IValidatableObject, or to put [Required] and [Range] attributes on the properties. I am deliberately not doing that. Probably some callers bind this class from request bodies, and ASP.NET model binding picks up both attributes and IValidatableObject automatically. That would start rejecting payloads that are accepted today. That is a behaviour change nobody asked for. A plain public Validate method with no interface and no attributes stays inert until someone calls it. Serialization is untouched as well: no new properties, no changed JsonProperty names, so the stored JSON and ToJson output keep exactly their present shape.

Which rules belong here? I only want checks that follow from what the class itself says about its settings, not guesses about values I cannot see. Name and ClientId identify the application and its credentials, so both must be non-blank. ParentId pointing at the application's own Id is a loop, so when both are set they must differ. AccessTokenLifetimeInMinutes is nullable, which I read as "use a default when absent". A present value of zero or less can never be a usable lifetime, though, so only a set value that is not positive gets reported.

For the URLs I use Uri.TryCreate with UriKind.Absolute. RedirectUri gets an extra rule: OAuth2 redirect endpoints must not contain a fragment, so a parsed URI whose Fragment is not empty is reported. Website and PrirenorServerUrl only need to be absolute when present, so a small private static helper handles those two without repeating the parsing block. I do not check schemes, because IsNative apps commonly use custom schemes and RedirectUriStrategy is a free string whose values I do not want to interpret here. Empty or null URLs are skipped, since the class gives no sign that any of them is mandatory.

AllowedScope is documented as a JSON array of scope names. A blank entry or the same name twice is meaningless in such an array, so I walk the list once with an ordinal HashSet. Each blank entry and each repeat gets its own result, and the duplicate message names the scope. A null list is allowed and produces nothing, matching how the property can be absent today.

TokenLifetimeType deserves a check even though StringEnumConverter rejects unknown names while reading JSON. The existing comment says Json.NET throws on a string that matches no member. Code can still assign a cast integer directly, though, and that value would then be written out as a number, which a later read would not understand in the expected way. Enum.IsDefined catches that before the value is ever serialized.

Edge cases I want the method to handle: all properties at their defaults (only the Name and ClientId errors, plus whatever TokenLifetimeType's default means — if its zero value is a defined member, which is probably so, nothing further). Id set but ParentId null gives no loop error. RedirectUri of whitespace is treated as absent rather than as an invalid URI. A scope list of ["read", "read", " "] produces two results: one for the blank entry and one saying 'read' appears more than once.

To make two cases concrete: an app with Name "", ClientId "abc" and AccessTokenLifetimeInMinutes 0 currently goes through ToJson without any signal at all. With the new method, Validate returns two results, "Name is required." on Name and "AccessTokenLifetimeInMinutes must be greater than zero." on AccessTokenLifetimeInMinutes. An app whose RedirectUri is "callback", with no scheme, is stored as-is today. Under the new code Uri.TryCreate fails for UriKind.Absolute and the result "RedirectUri must be an absolute URI." is returned with RedirectUri as its member.

I also add a convenience IsValid that simply checks whether Validate returns an empty list. Callers that only need a yes or no, such as a registration path choosing between saving and rejecting, should not have to count results themselves. Both methods are pure: they neither modify the instance nor throw. That keeps them safe to call on a Clone or on an instance built from stored JSON.

The comments need to follow. The header comment describing the class should mention that the model can now report its own inconsistencies. The documentation on AllowedScope and TokenLifetimeType gets a sentence saying what Validate rejects. RedirectUri and AccessTokenLifetimeInMinutes currently have no summary, so they get short ones stating the rule, so that someone reading the property knows the constraint without reading the method. The existing statements in those comments stay true: the converter still behaves as described, and the JSON names are still fixed.

Clone needs no change. It copies properties only and Validate adds no state, so the rule that every new property must be added to Clone is not triggered.

Tests should pin down that a fully populated, sensible app yields an empty list and IsValid returns true. Each rule should fire alone with the right member name. Several problems should be reported together rather than short-circuited. Null and whitespace optional fields should produce nothing. A fragment in RedirectUri should be reported while the same URI without it should pass. A TokenLifetimeType assigned from an out-of-range integer cast should be reported. Finally, a test should confirm that ToJson output is identical before and after calling Validate, so the check is shown to have no effect on serialization.

@@ -3,7 +3,8 @@
  * scopes, redirect settings, default user and token lifetime. The JsonProperty attributes fix each
  * serialized name to the property name, so renaming a property in C# does not change the JSON.
  * ToJson produces a JObject by serializing and then parsing. Clone builds a new instance with all
- * twenty properties copied one by one.
+ * twenty properties copied one by one. Validate reports inconsistent settings as DataAnnotations
+ * ValidationResult entries without throwing and without touching serialization.
  */
 using Prirenor.Metadata.Authentication.OAuth2;
 using Newtonsoft.Json;
@@ -37,11 +38,15 @@
         [JsonProperty("Website")]
         public string Website { get; set; }
 
+        /// <summary>
+        /// When set, must be an absolute URI without a fragment. Validate reports violations.
+        /// </summary>
         [JsonProperty("RedirectUri")]
         public string RedirectUri { get; set; }
 
         /// <summary>
         /// Serialized as a JSON array of scope names, such as the ones OAuth2ScopeParser produces.
+        /// Validate rejects blank entries and names that appear more than once (compared ordinally).
         /// </summary>
         [JsonProperty("AllowedScope")]
         public List<string> AllowedScope { get; set; }
@@ -58,6 +63,9 @@
         [JsonProperty("AuthorizationGrantType")]
         public string AuthorizationGrantType { get; set; }
 
+        /// <summary>
+        /// Optional; when set it must be greater than zero. Validate reports violations.
+        /// </summary>
         [JsonProperty("AccessTokenLifetimeInMinutes")]
         public int? AccessTokenLifetimeInMinutes { get; set; }
 
@@ -82,7 +90,8 @@
         /// <summary>
         /// StringEnumConverter writes and reads this value as the enum member name rather than its
         /// number. A JSON string that matches no TokenLifetimeType member makes Json.NET throw when
-        /// it deserializes.
+        /// it deserializes. Validate also reports values assigned in code that are not defined
+        /// TokenLifetimeType members.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("TokenLifetimeType")]
@@ -91,6 +100,97 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the settings that describe this application and returns one ValidationResult per
+        /// problem found. An empty list means the application is consistent. Nothing is changed and
+        /// nothing is thrown; callers decide what to do with the results.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                results.Add(new ValidationResult("Name is required.", new[] { nameof(Name) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                results.Add(new ValidationResult("ClientId is required.", new[] { nameof(ClientId) }));
+            }
+
+            if (Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value)
+            {
+                results.Add(new ValidationResult("ParentId must differ from Id.", new[] { nameof(ParentId) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(RedirectUri))
+            {
+                Uri redirect;
+                if (!Uri.TryCreate(RedirectUri, UriKind.Absolute, out redirect))
+                {
+                    results.Add(new ValidationResult("RedirectUri must be an absolute URI.", new[] { nameof(RedirectUri) }));
+                }
+                else if (!string.IsNullOrEmpty(redirect.Fragment))
+                {
+                    results.Add(new ValidationResult("RedirectUri must not contain a fragment.", new[] { nameof(RedirectUri) }));
+                }
+            }
+
+            AddAbsoluteUriError(results, Website, nameof(Website));
+            AddAbsoluteUriError(results, PrirenorServerUrl, nameof(PrirenorServerUrl));
+
+            if (AccessTokenLifetimeInMinutes.HasValue && AccessTokenLifetimeInMinutes.Value <= 0)
+            {
+                results.Add(new ValidationResult("AccessTokenLifetimeInMinutes must be greater than zero.", new[] { nameof(AccessTokenLifetimeInMinutes) }));
+            }
+
+            if (AllowedScope != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var scope in AllowedScope)
+                {
+                    if (string.IsNullOrWhiteSpace(scope))
+                    {
+                        results.Add(new ValidationResult("AllowedScope must not contain empty scope names.", new[] { nameof(AllowedScope) }));
+                    }
+                    else if (!seen.Add(scope))
+                    {
+                        results.Add(new ValidationResult($"AllowedScope contains '{scope}' more than once.", new[] { nameof(AllowedScope) }));
+                    }
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(TokenLifetimeType), TokenLifetimeType))
+            {
+                results.Add(new ValidationResult("TokenLifetimeType is not a defined value.", new[] { nameof(TokenLifetimeType) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void AddAbsoluteUriError(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                results.Add(new ValidationResult($"{memberName} must be an absolute URI.", new[] { memberName }));
+            }
+        }
 
         /// <summary>
         /// Serializes every public property, ClientSecret included, with default Json.NET settings,
